Time zone matching picks the wrong zone for many SharePoint descriptions. "(UTC) Dublin, Edinburgh, Lisbon, London" resolves to plain UTC on a system that writes that zone with "(UTC+00:00)", so summer times are an hour off. Comma-separated places are treated as one name, so a list that differs by a single city falls through to whichever zone comes first at that offset. We want offsets compared by value however they are written, places compared individually, and the zone sharing the most places chosen. When no place matches, a zone at the described offset should still be returned.

GetSystemTimeZone turns a SharePoint description into a TimeZoneInfo, and the weak part is what happens once timeZone is still null and the description has to be taken apart. The text up to the first ')' becomes bracketText, the rest becomes short names, and a zone qualifies only if its DisplayName starts with bracketText and contains one of those names. If none does, the first zone with that same prefix is taken.

The first cause of wrong answers is that the offset is compared as text. "(UTC)" and "(UTC+00:00)" mean the same offset, but a display name beginning with the second does not start with the first. The real match is therefore thrown out before its place names are looked at. The same goes for a description that says GMT where the system says UTC, or one that writes a single-digit hour.

The second cause is the splitting. The separators are "; " and " and ", so a list written with commas stays in one piece. It can match only if the system zone has exactly the same run of cities in the same order. Lists like these change over time as cities are added, moved or respelled, so one difference in the list is enough to lose the match.

The third cause is the choice among matches. The pattern joins the names with "|", and FirstOrDefault returns the first zone that contains any of them. A zone sharing one name beats a later zone sharing all of them purely because of its position. That matters little while lists stay whole, but once commas split them into more names it becomes much easier to hit.

Take "(UTC) Dublin, Edinburgh, Lisbon, London" on a system that has "(UTC) Coordinated Universal Time" and "(UTC+00:00) Dublin, Edinburgh, Lisbon, London". Today bracketText is "(UTC)", the single short name is the whole city list, and the London zone fails the prefix test. The fallback then returns Coordinated Universal Time. Noon UTC on a July day converts to 12:00, when a London site should show 13:00.

With the new code both prefixes read as zero, so both zones are candidates. The UTC zone shares no names and the London zone shares four, so the London zone wins and the same July noon converts to 13:00. The tie-break on an identical prefix favours the UTC zone, but it applies only between equal name counts, so it does not interfere here.

A second example is "(UTC-07:00) Chihuahua, La Paz, Mazatlan" where the system lists "(UTC-07:00) Arizona" ahead of "(UTC-07:00) La Paz, Mazatlan". Today the full three-city string appears in neither, so the fallback returns Arizona. After the change Arizona scores zero and the other zone scores two, so the right region is chosen even though Chihuahua is missing from its label.

The obvious way to compare offsets by value would be TimeZoneInfo.BaseUtcOffset. I prefer to read the offset from the DisplayName, because that is what the present prefix test uses. The label and the base offset can disagree for zones whose rules have been revised, and a zone matched today by its label should not drop out. Reading both sides with one regular expression compares like with like.

I keep the textual StartsWith as the first test in the comparison. Anything that passes today remains a candidate, including a bracket that holds no readable offset at all, such as "(East)". Only when the text differs do the two values have to be read, and both must be readable and equal. A missing sign and digits, as in "(UTC)", counts as zero.

Ranking lets one query replace both the name match and the fallback. Candidates are ordered by the number of shared names, then by whether they write the prefix identically. OrderByDescending and ThenByDescending are stable, so system order settles what remains. If no name is shared, every count is zero and the first zone with the identical prefix is returned, which is what the fallback does now. If no zone writes it identically, the first zone at the same offset is returned, where today the result is UTC.

Splitting on ", " needs some care. For a list ending in ", and Rome", a plain ", " would leave "and Rome" as a name, whereas today " and " separates Rome correctly. Putting ", and " ahead of ", " in the separator array solves this, since Split tries separators in order at each position. Descriptions such as "Pacific Time (US and Canada)" still break at " and ", and the fragments "Pacific Time (US" and "Canada)" are still escaped and matched as they are now. The lookarounds stay too, applied to each name on its own so the matches can be counted.

I considered searching other offsets by name when nothing at the described offset shares a place. That would help where a country has moved its standard time, but it would return a zone that contradicts the offset the site states. Fragments such as "Canada)" could also match labels across several offsets. I leave it out: the described offset stays a hard condition, and UTC remains the answer when no zone has it.

The public signature is unchanged. The scheduled action controller calls the static method with a description, and list item values are converted through ConvertUtcToCurrentSPTime, so both benefit without any change of their own. Scheduled actions probably compute run times from the resolved zone, so a site that was wrongly treated as UTC may see its local times shift. That shift is the correction being asked for. The header comment should also describe the ranking, since that is now the heart of the matching.

Tests should avoid assuming one operating system's list, so the most robust approach is to build descriptions from zones that GetSystemTimeZones returns. Useful cases are a zero-offset zone described with "(UTC)", a list with one unknown city added, a list ending in ", and ", and a GMT prefix in place of UTC. Two more should confirm that an unknown place at a known offset gives the first zone with that prefix, and that an offset no zone has, such as "(UTC+23:00) Nowhere", gives TimeZoneInfo.Utc.

@@ -1,12 +1,14 @@
 /*
  * Maps the SharePoint web's regional time zone to a system TimeZoneInfo and converts times to and
  * from it. Both conversions read the web's time zone description on every call. They then match it
- * against the system zones through GetSystemTimeZone, which falls back to UTC when nothing
- * matches.
+ * against the system zones through GetSystemTimeZone, which tries the standard name first and then
+ * ranks the zones at the described UTC offset by the place names they share with the description.
+ * It falls back to UTC when nothing matches.
  */
 using Microsoft.SharePoint.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,14 @@
 {
     public class TimeZoneProvider : BaseDataProvider
     {
+        // Reads the offset that opens a description or display name, such as "(UTC+01:00)" or
+        // "(GMT-3:30)". "(UTC)" alone also matches, without a sign.
+        private static readonly Regex OffsetPrefixRegex =
+            new Regex(@"^\((?:UTC|GMT)(?:(?<sign>[+-])(?<hours>[0-9]{1,2}):(?<minutes>[0-9]{2}))?\)");
+
+        // ", and " stands before ", " so that the last name of such a list does not keep its "and".
+        private static readonly string[] PlaceNameSeparators = { "; ", ", and ", ", ", " and " };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeZoneProvider"/> class.
         /// </summary>
@@ -70,6 +80,13 @@
             return info;
         }
 
+        /// <summary>
+        /// Finds the system time zone that best fits a SharePoint time zone description.
+        /// A fitting standard name wins. Otherwise the zone at the described UTC offset that shares
+        /// the most place names with the description is taken.
+        /// </summary>
+        /// <param name="spTimeZoneName">The SharePoint time zone description.</param>
+        /// <returns>The best match, or UTC when no zone fits</returns>
         public static TimeZoneInfo GetSystemTimeZone(string spTimeZoneName)
         {
             var timeZones = TimeZoneInfo.GetSystemTimeZones();
@@ -89,33 +106,23 @@
 
             if (timeZone == null)
             {
-                // Next, the name is split at the first ')'. For "(UTC+01:00) Amsterdam; Berlin and
-                // Rome", the prefix is "(UTC+01:00)" and the short names are "Amsterdam", "Berlin"
+                // Next, the name is split at the first ')'. For "(UTC+01:00) Amsterdam, Berlin and
+                // Rome", the prefix is "(UTC+01:00)" and the place names are "Amsterdam", "Berlin"
                 // and "Rome".
                 int bracketPos = spTimeZoneName.IndexOf(')');
                 if (-1 != bracketPos)
                 {
                     string bracketText = spTimeZoneName.Substring(0, bracketPos + 1).Trim();
-                    IEnumerable<string> tzShortNames = spTimeZoneName.Substring(bracketPos + 1).Trim()
-                        .Split(new string[] { "; ", " and " }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => s.Trim())
-                        .Where(s => !string.IsNullOrEmpty(s));
+                    List<Regex> placeNamePatterns = GetPlaceNamePatterns(spTimeZoneName.Substring(bracketPos + 1));
 
-
-                    if (tzShortNames.Any())
-                    {
-                        // The lookarounds stop a short name from matching inside a longer word. A
-                        // zone must start with the prefix and contain one of the names.
-                        string tzShortNamesPattern = $@"(?<![\w])({string.Join("|", tzShortNames.Select(s => Regex.Escape(s)))})(?![\w])";
-                        timeZone = timeZones.FirstOrDefault(z => z.DisplayName.StartsWith(bracketText) && Regex.IsMatch(z.DisplayName, tzShortNamesPattern));
-                    }
-
-                    if (timeZone == null)
-                    {
-                        // If no name matches, the first zone with the same UTC prefix is taken,
-                        // which may be a different region with that offset.
-                        timeZone = timeZones.FirstOrDefault(z => z.DisplayName.StartsWith(bracketText));
-                    }
+                    // The zone sharing the most place names wins. Ties go to a zone that writes the
+                    // prefix the same way, then to system order, which the stable sort keeps. If no
+                    // name matches, the result may be a different region with that offset.
+                    timeZone = timeZones
+                        .Where(z => HasSameOffsetPrefix(z.DisplayName, bracketText))
+                        .OrderByDescending(z => placeNamePatterns.Count(p => p.IsMatch(z.DisplayName)))
+                        .ThenByDescending(z => z.DisplayName.StartsWith(bracketText))
+                        .FirstOrDefault();
                 }
             }
 
@@ -127,5 +134,42 @@
 
             return timeZone;
         }
+
+        private static List<Regex> GetPlaceNamePatterns(string placeNames)
+        {
+            // The lookarounds stop a place name from matching inside a longer word.
+            return placeNames.Trim()
+                .Split(PlaceNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Select(s => new Regex($@"(?<![\w]){Regex.Escape(s)}(?![\w])"))
+                .ToList();
+        }
+
+        private static bool HasSameOffsetPrefix(string displayName, string bracketText)
+        {
+            // The text test also serves a bracket that holds no readable offset.
+            if (displayName.StartsWith(bracketText))
+                return true;
+
+            // The display name is read instead of BaseUtcOffset, which can differ from the label.
+            TimeSpan? offset = ReadOffsetPrefix(bracketText);
+            return offset != null && offset == ReadOffsetPrefix(displayName);
+        }
+
+        private static TimeSpan? ReadOffsetPrefix(string text)
+        {
+            Match match = OffsetPrefixRegex.Match(text);
+            if (!match.Success)
+                return null;
+
+            if (!match.Groups["sign"].Success)
+                return TimeSpan.Zero;
+
+            int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+        }
     }
 }
